A fan channel's state is meant to arrive spelled out, yet whoever draws a fan card still has to work out what is wrong with the channel from a scatter of flags, reasons and duties, and decide which matters most. I want each channel to carry its own ready-worded list of things worth telling the user, most urgent first: emergency override, stall, a target too low to keep the fan turning, unreadable, blocked, duty withheld, unexpected mode, missing sources, stale calibration. A healthy channel should have an empty list. Existing members must keep their meaning.

The summary on this record promises a state that is spelled out rather than left for the UI to infer. Member by member that holds: BlockReason is a sentence, CalibrationStale exists so a card can say so, CanTakeBack is a plain flag. What is missing is the step above that. Nothing says which of these matters now, or in what order, so every reader has to know all the members and rank them for itself.

Two of those members only mean something in combination. ActiveMode and ConfiguredMode are reported side by side, and a mismatch has to be spotted by comparing them. CalibratedFloorPercent is the duty the fan actually stops at, but it only becomes a warning when set against the target. Both are exactly the inference the summary says the UI should not have to make.

I want one public member, Notices, holding finished sentences in order of urgency. It is worked out when read, from the values already on the record. The alternative is another init property filled in by the engine, but the engine builds these states in more than one place, and each of them would have to remember to fill it. A stored list could also go out of date after a with expression changes a flag. A computed one follows whatever the copy holds, and no existing initializer has to change.

An enum naming the single worst condition is tempting, since it is compact. It loses information, though: a fan can be stalled and have a stale calibration at the same time, and the second fact affects how far to trust the first explanation. It would also send the UI back to the other members for the wording. A list of strings keeps everything and fits the way BlockReason already carries plain words.

The order is my judgement. Emergency override comes first because it overrules everything else on the channel. A stall follows, then the low target, because that is the likeliest explanation of the stall and reads well straight after it. Next come the reasons the channel cannot be read, controlled or given its duty, then the mode mismatch, then missing sources. Stale calibration is last, since it qualifies a reading rather than reporting a fault.

For the floor I compare with less than or equal, because the member is documented as the duty the fan stops at, so a target equal to it is already too low. A target of zero is a request to stop and must not raise a warning, hence the separate check above zero. Both values are nullable, and a lifted comparison with null is false, so an uncalibrated fan or a channel without a target stays quiet with no extra guards. I leave StopFloorPercent out, since only the calibrated figure is documented as measured.

Take a channel with a target of 20, a calibrated floor of 22 and Stalled set. At present those are three separate values and the link between them is left to the reader. With Notices the card gets "Stalled: 20% is asked for and the tach reads stopped" followed by "Target of 20% is no higher than the 22% this fan was measured to stop at". Raise the target to 23 and clear the flag, and both sentences go away.

A state built with only a ChannelId, as the engine does in one call, is the opposite case. Both modes hold the same default, the flags are false and the reasons are null, so the list is empty. It is an empty array and never null, which spares readers a null check. The text members go through IsNullOrWhiteSpace because CalibrationStale describes itself as empty while the calibration applies, and a bare label with nothing after it would be useless.

The mode mismatch needs some restraint. An emergency override or a block reason probably explains why the active mode is not the configured one, and a second sentence about it would be noise. So the mismatch is only mentioned when neither of those is present. BlockReason itself is repeated whatever Controllable says, because the record does not tie the two together; I say so in the comment on Controllable, so nobody expects Notices to settle a contradiction between them.

Callers will notice one thing: a new public member. FanControlStatus carries an array of these states, and if that is serialized for the UI, as is probable, each channel gains one extra array of strings. Whether any consumer rejects unknown members still has to be checked. The record's generated ToString will include the new name too. Equality is unaffected, since a computed property has no backing field. The two comparisons sit in private properties beside the values they read, so they appear in neither the printed nor the serialized form.

Tests should pin the boundary first: a floor of 22 with targets of 0, 22 and 23 should give nothing, a notice, and nothing. They should then check that a state with every condition set returns the sentences in the stated order, without the mode line because the override is on, and that differing modes alone do produce it. A default state should return an empty array, and a with copy that clears Stalled should lose that sentence while the original keeps it.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Lanverel.SensorService.Fans.Control;
 
 /// <summary>
 /// One fan channel, reported the way the UI needs it, with its state spelled out rather
-/// than left for the UI to infer.
+/// than left for the UI to infer. Notices draws the members together into what a fan card
+/// should tell the user, in order.
 /// </summary>
 internal sealed record FanChannelState
 {
@@ -19,7 +21,7 @@
 
     /// <summary>
     /// Nothing in this record ties Controllable to BlockReason or CanTakeBack; each is set on its
-    /// own.
+    /// own. Notices repeats BlockReason whatever Controllable says.
     /// </summary>
     public bool Controllable { get; init; }
 
@@ -37,6 +39,12 @@
     public FanChannelMode ActiveMode { get; init; }
 
     public FanChannelMode ConfiguredMode { get; init; }
+
+    /// <summary>
+    /// The modes differ and neither an emergency override nor a block is there to explain it.
+    /// </summary>
+    private bool ModeUnexplained =>
+        ActiveMode != ConfiguredMode && !EmergencyOverride && string.IsNullOrWhiteSpace(BlockReason);
 
     /// <example>PWM3 is driven by CHA_FAN# on this board; writing the duty lands twice</example>
     public string? BlockReason { get; init; }
@@ -88,6 +96,13 @@
     /// <summary>The duty this fan actually stops at, measured on the fitted box.</summary>
     public int? CalibratedFloorPercent { get; init; }
 
+    /// <summary>
+    /// The target is above zero yet no higher than the duty the fan was measured to stop at.
+    /// A target of zero asks for a stop, so it never counts; nor does a missing value.
+    /// </summary>
+    private bool TargetTooLowToTurn =>
+        TargetDutyPercent > 0 && TargetDutyPercent <= CalibratedFloorPercent;
+
     /// <summary>When the floor was measured.</summary>
     public DateTime? CalibratedUtc { get; init; }
 
@@ -96,4 +111,49 @@
     /// rather than drop the reading. Empty while it still applies.
     /// </summary>
     public string? CalibrationStale { get; init; }
+
+    /// <summary>
+    /// What the user should be told about this channel, most urgent first. Worked out from the
+    /// other members on every read. Empty, never null, when there is nothing to say.
+    /// </summary>
+    public string[] Notices
+    {
+        get
+        {
+            var notices = new List<string>();
+
+            if (EmergencyOverride)
+                notices.Add("Emergency override is active");
+
+            if (Stalled)
+            {
+                notices.Add(TargetDutyPercent is int asked
+                    ? $"Stalled: {asked}% is asked for and the tach reads stopped"
+                    : "Stalled: a duty is asked for and the tach reads stopped");
+            }
+
+            if (TargetTooLowToTurn)
+                notices.Add($"Target of {TargetDutyPercent}% is no higher than the {CalibratedFloorPercent}% this fan was measured to stop at");
+
+            AddReason(notices, "Unreadable", Unreadable);
+            AddReason(notices, "Blocked", BlockReason);
+            AddReason(notices, "Duty withheld", DutyWithheld);
+
+            if (ModeUnexplained)
+                notices.Add($"Running as {ActiveMode} while {ConfiguredMode} is configured");
+
+            if (SourcesUnavailable is { Length: > 0 } missing)
+                notices.Add($"Sources unavailable: {string.Join(", ", missing)}");
+
+            AddReason(notices, "Calibration is stale", CalibrationStale);
+
+            return notices.ToArray();
+        }
+    }
+
+    private static void AddReason(List<string> notices, string lead, string? reason)
+    {
+        if (!string.IsNullOrWhiteSpace(reason))
+            notices.Add($"{lead}: {reason}");
+    }
 }
